When an error box is already on screen, any further failure reported through BugBox is thrown away without a trace. It is not logged, not shown, and cannot be sent as a report. These nested failures are often the most telling ones, for example errors raised by paint or timer handlers while the modal box pumps messages.

I want such failures written to the log right away and presented once the current box closes. A single failure should appear just as it would have. Several should appear in one summary box that can still send a report. The summary must stay bounded so a loop of errors cannot pile up without limit.

Today `Show(title, body, report)` guards against re-entry with the static `showing` flag. If the flag is set, the method returns on its first line. The doc comment on the flag says so openly: a nested call "returns at once without logging or showing anything". The guard itself is sensible, because stacking modal boxes from inside a message loop is a mess. The cost is that the nested failure leaves nothing behind. `MessageBox.Show` runs a message loop, so paint handlers, timers and posted messages keep firing while the first box is up. Any of them can fail and call into BugBox, and all of those calls vanish.

The fix keeps the guard but changes what a suppressed call does. Instead of returning empty-handed, it hands title, body and report to a small `Defer` helper. That helper logs the failure at once, marked as having happened while another error was displayed, and queues it. When the outer call's `finally` has cleared `showing`, the outer `Show` drains the queue through `ShowDeferred`. Logging at deferral time matters on its own. If the application shuts down while the first box is open, the nested failure is still on record.

The code suggests one alternative: attach the nested failures to the report that is currently up. Then the user's Yes would send everything together. I decided against it. A nested failure can arrive after the user has already clicked. `Report` only offers `Send` here, and the per-report contents are not in reach. Merging also hides the nested failure from the user entirely.

A second alternative is to replay each deferred call as its own dialog. That gives a storm of boxes when a repaint handler fails on every frame. So I show a single deferred failure exactly as it would have appeared. Its original title, body and report go back through `Show`, and the send question is appended there as usual. Two or more failures become one "Further Errors" box. That box lists each title and body, separated by blank lines in the same `\n\n` style the existing prompt uses. Its report is the first non-null deferred report, so the stack and exception of the earliest suppressed failure can still be sent.

The queue is bounded by a `MaxDeferred` constant of 10. Past that, `Defer` still logs each failure but only counts it in `droppedCount`. The summary then ends with "...and N more (see the log)." and its headline count includes the dropped ones. So a tight loop of errors costs one log line each and a fixed amount of memory.

Threading is worth a thought. `showing` is a plain static bool, and a worker thread that calls BugBox while the UI thread shows a box would also land in `Defer`. The list and the counter are touched only under `lock (deferred)`. `ShowDeferred` copies and clears them under that lock and builds the text outside it. The deferred failures are then shown on whichever thread showed the first box, which is the thread that owned a dialog anyway. I leave `showing` itself alone, since changing its semantics is beyond this task.

Recursion stays bounded. The follow-up goes through the public `Show`, so `showing` is set again while the summary is up. Anything that fails meanwhile is deferred in turn and drained after that box closes. Each round needs a user click, so it cannot spin. `ShowDeferred` sits after the try/finally rather than inside the `finally`. If `MessageBox.Show` or `report.Send()` throws, that exception still propagates unchanged. The queued failures then wait for the next completed `Show` instead of raising a dialog during unwinding. The one visible side effect is a second log line. The summary box's own `Show` logs "Further Errors: …", and a lone deferred failure is logged once at deferral and once when it is shown. I accept that, since the first line records when the failure happened and the second when the user saw it.

Here is a concrete case. A NullReferenceException in `Load` puts up "I'm sorry, but a serious program error (NullReferenceException in Load) has occurred." While that box is open, a handler calls `Show("Render", "x failed")` twice. Under the current lines both calls return immediately, and the log holds only the first error and "Bug Report not sent" or "Bug Report sent". Under the new lines the log gains two entries, "Render (while another error was displayed): x failed". After the first box closes, a box titled "Further Errors" appears with "2 further errors occurred while the previous error was displayed:" followed by "Render: x failed" twice. It offers Yes/No when a transmitter is attached, and Yes sends the first Render report with its captured stack. If only one Render call had happened, the user would instead see the plain "Render" box with body "x failed".

Other edits follow from this. The flag's doc comment and the file header both describe the old silent behaviour and need rewording. The new code needs `System.Collections.Generic` for the list and `System.Text` for the `StringBuilder`. A small private `Pending` class holds the three values. Its report field is named `Attached` so it does not shadow the `Report` type. The public overloads, their texts and the Yes/No logic are unchanged.

A test should pin down several things, driving `Show` re-entrantly from a stubbed message box. One nested call must produce exactly one follow-up with the original title and body. Two nested calls must produce one summary whose count and listing match. Eleven nested calls must list ten and report one more. A nested call made while the summary is up must appear after it and not be lost.

@@ -2,11 +2,15 @@
  * Shows a modal error box for a failure, logs it, and offers to send a bug report when a report
  * transmitter is registered. The overloads build a BugReport holding the message, any exception
  * and a captured stack, then all pass to Show(title, body, report). That method blocks re-entry
- * with a static flag and sends only when the user answers Yes.
+ * with a static flag and sends only when the user answers Yes. Failures reported while a box is
+ * up are logged at once and shown after it closes: a single one as it would have appeared,
+ * several together in one summary box.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization.Formatters.Soap;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -17,10 +21,17 @@
 		private BugBox() {}
 
         /// <summary>
-        /// Set while a dialog is up; a nested Show call made meanwhile returns at once without
-        /// logging or showing anything.
+        /// Set while a dialog is up; a nested Show call made meanwhile is logged and deferred
+        /// until the dialog closes instead of opening a second box.
         /// </summary>
         private static bool showing = false;
+
+        /// <summary>
+        /// Most failures kept for the follow-up box; further ones are only logged and counted.
+        /// </summary>
+        private const int MaxDeferred = 10;
+        private static readonly List<Pending> deferred = new List<Pending>();
+        private static int droppedCount = 0;
 
         public static void Show(string title, string message)
         {
@@ -49,7 +60,10 @@
         public static void Show(string title, string body, Report report)
         {
             if (showing)
+            {
+                Defer(title, body, report);
                 return;
+            }
 
             try
             {
@@ -78,6 +92,8 @@
                 // call suppressed.
                 showing = false;
             }
+
+            ShowDeferred();
         }
 
         private static BugReport MakeReport(Exception e, string message)
@@ -90,5 +106,70 @@
             bugRep.AddObject("StackTrace", StackUtil.GetStack(2));
             return bugRep;
         }
+
+        private static void Defer(string title, string body, Report report)
+        {
+            Log.Error(title + " (while another error was displayed): " + body);
+            lock (deferred)
+            {
+                if (deferred.Count < MaxDeferred)
+                    deferred.Add(new Pending(title, body, report));
+                else
+                    droppedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failures deferred while the last dialog was up: a single one exactly as it
+        /// would have appeared, several in one summary box that can send the first of their reports.
+        /// </summary>
+        private static void ShowDeferred()
+        {
+            List<Pending> items;
+            int dropped;
+            lock (deferred)
+            {
+                if (deferred.Count == 0)
+                    return;
+                items = new List<Pending>(deferred);
+                dropped = droppedCount;
+                deferred.Clear();
+                droppedCount = 0;
+            }
+
+            if (items.Count == 1 && dropped == 0)
+            {
+                Show(items[0].Title, items[0].Body, items[0].Attached);
+                return;
+            }
+
+            var body = new StringBuilder();
+            body.AppendFormat("{0} further errors occurred while the previous error was displayed:", items.Count + dropped);
+            Report report = null;
+            foreach (var item in items)
+            {
+                body.Append("\n\n").Append(item.Title).Append(": ").Append(item.Body);
+                if (report == null)
+                    report = item.Attached;
+            }
+            if (dropped > 0)
+                body.AppendFormat("\n\n...and {0} more (see the log).", dropped);
+
+            Show("Further Errors", body.ToString(), report);
+        }
+
+        private sealed class Pending
+        {
+            public readonly string Title;
+            public readonly string Body;
+            public readonly Report Attached;
+
+            public Pending(string title, string body, Report attached)
+            {
+                Title = title;
+                Body = body;
+                Attached = attached;
+            }
+        }
 	}
 }
